Replacing a state image at runtime (for example re-skinning a button from code) can leave the skin button showing the wrong picture. Setting Normal while the button is latched pressed or hovered puts the normal picture on screen even though the button is still pressed or hovered, and it can stay that way. Setting Pressed or Hover while that state is showing leaves the old picture up until the next mouse move. A new state image should appear only when it belongs to the state on screen, and the button's recorded state should keep matching what is drawn.

The control decides which picture to draw from mCurrentImg. Every mouse handler and the EnabledChanged handler compare the target state with mCurrentImg and assign Image only when they differ, while the PressedFlag setter assigns Image whenever the control is enabled. That only works if mCurrentImg always describes what is really on screen. The four image properties ignore this. The Normal setter assigns Image = value whenever the control is enabled, whatever state is showing, and its own comment says it leaves mCurrentImg unchanged. The Pressed and Hover setters only store the field. The Disable setter assigns Image while disabled but never records the Disabled state.

Take a latch-mode button with PressButton true and PressedFlag true. It shows m_pressed and mCurrentImg is Pressed. If the application now assigns Normal a new picture, the current setter puts that picture on screen while mCurrentImg stays Pressed. The button looks released but the flag says pressed. A click changes nothing because the click handler only acts when PressedFlag is false. Toggling Enabled does repair it: on disable the handler records Disabled, so on re-enable it computes Pressed, finds mCurrentImg Disabled, and assigns the pressed picture. Only an explicit PressedFlag assignment or an Enabled toggle brings the pressed picture back.

The momentary mode has the same fault. While the pointer is over the button, mCurrentImg is Hover. Setting Normal shows the normal picture. DoMouseEnter and DoMouseUp then see Hover already recorded and do nothing, so the button looks idle under the cursor until the pointer leaves, or until a press moves it through Pressed. The reverse case is milder but still visible. Setting Hover while hovering, or Pressed while held or latched, leaves the old bitmap up because nothing reassigns Image until the state changes again.

The rule I want is that a new state image is pushed to the screen only when that state is the one being shown. The recorded state does not move except where it was never set. A disabled picture counts as shown only while the control is disabled. The other three count only while it is enabled, because while it is disabled the Disabled picture is the one drawn. I put this in one private helper that takes an enumPicture. The helper returns unless the Enabled condition for that state holds and mCurrentImg equals it, then assigns the matching field to Image. Each setter stores its field and calls the helper. The rule then lives in one place instead of four slightly different copies.

I considered making the Normal setter smarter on its own, for example by checking PressButton and PressedFlag the way the EnabledChanged handler does. That would fix only the latch case and still leave the Hover and Pressed setters stale. Another option is to recompute the whole state from scratch on every image change. That fails because the control does not know whether the pointer is over it. The hover state exists only in mCurrentImg, so mCurrentImg has to stay the source of truth, and the setters should follow it rather than override it.

One case needs care: the very first image. mCurrentImg starts at None, and the form designer assigns Normal while the control is enabled and nothing has been shown yet. Today that puts the normal picture up at once, and the form depends on it. So in the Normal setter, when the control is enabled and mCurrentImg is still None, I first move mCurrentImg to Normal and then let the helper draw it. The designer gets the same picture it gets today, and the recorded state now matches it from the start instead of staying None. Later steps, such as the designer's PressedFlag = false, then assign m_normal and record Normal, which is the same picture and state, so nothing visible changes.

The Disable setter keeps its visible behaviour: while disabled, the new picture still appears at once. It now also records Disabled while disabled, before calling the helper. That covers the case where the control ended up disabled with a different state recorded. The recorded state then matches the screen, and EnabledChanged compares against the truth when the control is enabled again. While enabled, the Disable setter still only stores the picture, as before.

Two examples, before and after. Latch mode, PressedFlag true, Normal set to a new bitmap: today the screen shows the new normal bitmap and mCurrentImg is Pressed. With the change the screen keeps m_pressed, mCurrentImg stays Pressed, and the new normal bitmap appears when PressedFlag is set to false. Momentary mode, pointer over the button, Hover set to a new bitmap: today the old hover bitmap stays until the pointer leaves and re-enters, or until a press and release. With the change the helper sees Hover recorded while enabled and shows the new bitmap at once.

Edge cases I checked. A null image behaves exactly as it does today: the helper assigns whatever the field holds, the same as every other handler. Setting an image while disabled never touches the screen unless it is the Disable image. The designer order, with Disable before Enabled and Normal before PressedFlag, gives the same pictures as now. The Disable setter running first on an enabled control still does nothing visible, Enabled = false still shows m_disable through EnabledChanged, and Normal assigned while disabled still draws nothing. The callers' property assignments keep their names and types, so every existing form compiles and initialises the same way.

Comments that the change makes false must be corrected. The Normal setter's note about leaving mCurrentImg alone no longer holds. The Disable setter's note must mention that it records the state. The file header should say how replaced images behave, and the remark on the enum should say that the Normal setter takes None as nothing shown yet. Nothing else in the click, mouse or enable logic needs to change, because all of it already trusts mCurrentImg.

A test should pin down four things. Setting Normal on a latched pressed button leaves Image equal to the pressed bitmap, and a later PressedFlag = false shows the new normal bitmap. Setting Hover after DoMouseEnter shows the new hover bitmap immediately. Setting Normal after DoMouseEnter keeps the hover bitmap, and DoMouseLeave then shows the new normal one. On a fresh enabled control, the first Normal assignment appears at once, exactly as it does now.

@@ -5,6 +5,8 @@
  * button: down shows Pressed, up and enter show Hover, and leave shows Normal. With PressButton
  * set, those mouse moves are ignored and a left click latches PressedFlag on; only the PressedFlag
  * setter turns it off again. The public Do methods run the same changes without real mouse events.
+ * Replacing a state image shows the new picture at once only when that state is the one on screen,
+ * so a pressed, hover or latched look survives a skin change and mCurrentImg stays truthful.
  */
 using System;
 using System.Windows.Forms;
@@ -218,30 +220,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Called after a state image is replaced. The new image is assigned only when the control
+		/// is showing that state: Disabled counts only while disabled, the others only while
+		/// enabled. mCurrentImg is left as it is.
+		/// </summary>
+		private void RefreshStateImage(enumPicture state)
+		{
+			bool stateVisible = (state == enumPicture.Disabled) ? !Enabled : Enabled;
+			if (!stateVisible || mCurrentImg != state)
+			{
+				return;
+			}
+			switch (state)
+			{
+				case enumPicture.Normal:
+					Image = m_normal;
+					break;
+				case enumPicture.Pressed:
+					Image = m_pressed;
+					break;
+				case enumPicture.Hover:
+					Image = m_hover;
+					break;
+				case enumPicture.Disabled:
+					Image = m_disable;
+					break;
+			}
+		}
+
 		public Image Normal
 		{
 			set
 			{
-				// Shows the new image at once only while enabled, and leaves mCurrentImg
-				// unchanged.
+				// While enabled the new image appears at once when the normal image is showing or
+				// nothing has been shown yet; a pressed or hover image that is showing stays until
+				// the next mouse or PressedFlag change.
 				m_normal = value;
-				if (Enabled)
-				{
-					Image = value;
-				}
+				if (Enabled && mCurrentImg == enumPicture.None)
+				{
+					mCurrentImg = enumPicture.Normal;
+				}
+				RefreshStateImage(enumPicture.Normal);
 			}
 			get { return m_normal; }
 		}
 
 		public Image Pressed
 		{
-			set { m_pressed = value; }
+			set
+			{
+				// Replaces the picture on screen only while the pressed image is the one showing.
+				m_pressed = value;
+				RefreshStateImage(enumPicture.Pressed);
+			}
 			get { return m_pressed; }
 		}
 
 		public Image Hover
 		{
-			set { m_hover = value; }
+			set
+			{
+				// Replaces the picture on screen only while the hover image is the one showing.
+				m_hover = value;
+				RefreshStateImage(enumPicture.Hover);
+			}
 			get { return m_hover; }
 		}
 
@@ -249,12 +292,14 @@
 		{
 			set
 			{
-				// The disabled image appears at once only if the control is already disabled.
+				// The disabled image appears at once only if the control is already disabled, and
+				// that state is then recorded so EnabledChanged compares against what is shown.
 				m_disable = value;
 				if (!Enabled)
 				{
-					Image = value;
-				}
+					mCurrentImg = enumPicture.Disabled;
+				}
+				RefreshStateImage(enumPicture.Disabled);
 			}
 			get { return m_disable; }
 		}
@@ -324,7 +369,8 @@
 		}
 		/// <summary>
 		/// None is the starting value, so it differs from every target and the first change always
-		/// assigns an image.
+		/// assigns an image. The Normal setter takes None as nothing shown yet and moves it to
+		/// Normal when it shows its image.
 		/// </summary>
 		private enum enumPicture
 		{
